The wind rogue's slicing barrage commits to one direction when it starts and never changes it. If the target sidesteps during the windup or the first slices, the rogue keeps lunging and slicing along the old line. It can carry itself well past a target that is standing still right in front of it, and the closing wind projectile flies down that same stale line.

The barrage should follow the closest target during the attack by turning a limited amount before each slice. It should stop lunging once it is on top of the target, and it should aim the final projectile along the same heading. A target that dashes far away should still be able to escape the barrage.

Right now the slicing barrage takes its whole direction from targetVector at the moment it is entered. OnEnter copies targetVector into parent.movement.moveVector, and the comment there says so outright: the charge direction is fixed at entry, and every slice lunges along that same moveVector. On each Ready tick of the slice stopwatch, the Ready case bumps sliceCounter and calls parent.movement.MoveToMoveVector(12f). CreateSlice then spawns the close slash a quarter unit ahead of the hurtbox, rotated to targetVector and with its knockback forced along targetVector. On the last tick it spawns the WindSlashProjectile with its moveVector, rotation and knockback all set to targetVector.

That direction is fixed during a long commitment. The windup is 1.125 times the standard windup, and the slice ticks come sliceInterval (0.1 s) apart after that. Anything the target does after entry is ignored. The result is poor in two ways. A target that steps sideways is never hit, because nothing turns. A target that stays put gets lunged through, because every tick pushes the rogue forward at 12 regardless of how close it already is. The lunge that should close the gap overshoots it, and the remaining slices land behind the target.

What I want is a heading owned by this state. It starts at targetVector and steers toward the closest target a bounded amount before each slice. I will keep it in a new Vector2 field, aimVector, next to the other per-run fields such as sliceCounter and sliceVec. I deliberately do not write back into targetVector. The other two skills read targetVector the same way, and the file's header describes it as something the skill states share. If the barrage mutated it, that would be an invisible coupling, and the direction of a later skill could depend on how the previous barrage went. A private copy keeps the change inside this one state.

The steering needs a target position, and this file already uses one. The shuriken state homes on parent.closestTargetInfo.hurtBoxTransform when closestTargetInfo is not null, so I use the same source and the same null guard. The vector from parent.hurtBoxTransform.position to that hurtbox gives both a direction and a distance. I turn aimVector by Vector2.SignedAngle toward that direction, clamped to plus or minus maxTurnPerSlice, and rotate with Quaternion.Euler around z. Both are plain UnityEngine calls, and the file already imports UnityEngine. I renormalise after the turn, since the close slice offsets its spawn by aimVector times 0.25 and the projectile uses it as a move vector. Both expect a unit-ish direction, as targetVector presumably is.

I considered snapping the heading straight at the target each tick instead of clamping the turn. That would make the barrage nearly impossible to dodge, and it would look wrong: the slices would whip around between 0.1 s ticks. A clamp of 25 degrees per slice lets the barrage bend to follow a sidestep but still rewards a sharp dodge. I also considered re-aiming only once, after the windup. That fixes the stale-windup case but not a target that moves during the slices, so per-slice steering is the better fit.

There are three distance cases to handle in the steering step. If the target is farther than steerRange (6 units, a little past the barrage's 5 unit maximum in InitFSM), it has left the attack, and the heading is kept instead of dragging the rogue after it. If the target is within lungeStopDistance (0.75), the method reports that it is in reach. The Ready case then calls parent.movement.EndMovement(), which the other states already use to stop, instead of lunging. The rogue then slices in place. If the distance is effectively zero, there is no usable direction, so the heading is kept and the target counts as in reach.

One more edge case is a zero targetVector at entry. Its normalized value is zero, and SignedAngle from a zero vector gives no meaningful turn, so aimVector would stay stuck at zero forever. In that case the steering snaps aimVector directly onto the direction to the target instead of rotating. Without a closest target at all, the method returns false and leaves aimVector alone. The barrage then behaves as it does today, lunging along its entry direction.

The Ready case keeps its order for everything it did before. The counter increments first, so angleOffsets still cycles by sliceCounter % 3 exactly as documented. The animation choice between Attack and Backhand is untouched. The final-tick check with CheckInterval(sliceStopwatchID, false) still decides between a slice and the projectile. Before the lunge decision I now steer, assign parent.movement.moveVector = aimVector, and call parent.FaceTarget with the point one aimVector ahead and the same second argument of 4 that the blast dash uses. That should probably update facingDirection, so the directional slice animation matches where the slash is actually going.

CreateSlice swaps targetVector for aimVector in every place that sets direction: the close slice's spawn offset, its rotation and its knockback override, and the projectile's rotation, moveVector and knockback override. The per-slice z rotation from angleOffsets is still added on top of the rotation, so the fan of slashes now fans around the steered heading.

Comments have to follow the code. The OnEnter comment about the direction being fixed becomes false, so I rewrite it to say the charge starts along targetVector and that steering never touches targetVector. The class summary says it charges along targetVector; it now charges toward the target and re-aims each slice. The file header's sentence about shared targetVector stays true for the other skills, but it gains a clause saying the barrage keeps its own steered heading. The angleOffsets summary stays correct, since the counter mapping is unchanged.

A worked case shows the difference. Suppose targetVector is (1, 0) at entry and, by the first slice, the target's hurtbox sits at (0, 2) relative to the rogue's hurtbox. Today the rogue lunges along (1, 0), and the slash points at 0 degrees plus the offset for counter 1, which is 0, so it misses entirely. With the new lines, the distance is 2, inside 6 and outside 0.75. The signed angle is 90, clamped to 25, so aimVector becomes roughly (0.906, 0.423), and the rogue lunges and slices along that. If the target holds still, each later tick turns another 25 degrees until the heading lines up with it.

A second case is a target 0.5 units straight ahead at the first tick. Today the rogue lunges at 12 along (1, 0) and passes through it. Now SteerTowardTarget returns true, EndMovement stops the rogue, and the slice spawns a quarter unit ahead, pointing at the target. Once the final tick arrives, the projectile leaves along whatever heading the last steering step settled on.

A test should pin down four things. The turn per tick never exceeds 25 degrees. A target beyond 6 units leaves aimVector unchanged. A target within 0.75 suppresses the lunge but still produces a slice. A zero entry vector snaps to the target on the first tick. A fifth check is that running the barrage leaves targetVector exactly as it was on entry.

@@ -4,7 +4,8 @@
  * state runs a windup stopwatch, then calls ExecuteSkill or ExitTransition every frame until its
  * own stopwatch reports done. Only then does it hand back to the base class to finish. The skill
  * states share the parent's targetVector, hurtbox position and skill category to aim, place and
- * tag the attack objects they spawn.
+ * tag the attack objects they spawn. The slicing barrage starts from targetVector but keeps its
+ * own heading, which turns toward the closest target before each slice.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
@@ -235,8 +236,8 @@
 		}
 	}
 	/// <summary>
-	/// Charges along targetVector, then does five quick lunging slices, and ends with a wind
-	/// projectile in place of the last slice.
+	/// Charges toward the target, then does five quick lunging slices that each re-aim toward it,
+	/// and ends with a wind projectile in place of the last slice.
 	/// </summary>
 	public class WindRogueSlicingBarrageState : SkillState
 	{
@@ -249,6 +250,20 @@
 		int sliceCounter;
 		Vector3 sliceVec;
 		/// <summary>
+		/// Direction of the charge, the slices and the final projectile. It starts as targetVector
+		/// on entry and turns toward the closest target by at most maxTurnPerSlice degrees per slice.
+		/// </summary>
+		Vector2 aimVector;
+		float maxTurnPerSlice = 25f;
+		/// <summary>
+		/// Targets farther than this are not followed; the barrage keeps its current heading.
+		/// </summary>
+		float steerRange = 6f;
+		/// <summary>
+		/// Within this distance of the target the rogue stops lunging and slices in place.
+		/// </summary>
+		float lungeStopDistance = 0.75f;
+		/// <summary>
 		/// Rotation added to each slice, picked by sliceCounter % 3. Counters 1, 2, 3, 4 give
 		/// offsets 0, 30, -30, 0.
 		/// </summary>
@@ -262,9 +277,10 @@
 			base.OnEnter();
 
 			parent.anim.PlayDirectional("Charging");
-			// The charge direction is fixed at entry, and each slice lunges along this same
-			// moveVector.
-			parent.movement.moveVector = targetVector;
+			// The charge starts along targetVector. aimVector is this state's own copy, so the
+			// steering during the barrage never changes targetVector itself.
+			aimVector = targetVector.normalized;
+			parent.movement.moveVector = aimVector;
 			// The windup is 1.125 × standard and the exit 1.5 × standard, longer than the other
 			// skills.
 			windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.125f);
@@ -291,7 +307,22 @@
 
 					sliceCounter++;
 
-					parent.movement.MoveToMoveVector(12f);
+					// Each slice re-aims toward the target by at most maxTurnPerSlice degrees
+					// before lunging, so a target that sidesteps the charge is still followed.
+					bool targetInReach = SteerTowardTarget();
+					parent.movement.moveVector = aimVector;
+					parent.FaceTarget(parent.transform.position + (Vector3)aimVector, 4);
+
+					// Once the target is within lungeStopDistance the rogue slices in place
+					// instead of lunging through and past it.
+					if (targetInReach)
+					{
+						parent.movement.EndMovement();
+					}
+					else
+					{
+						parent.movement.MoveToMoveVector(12f);
+					}
 
 					// The animation alternates with each slice: odd counts play Attack at its end
 					// frame, even counts play Backhand.
@@ -325,9 +356,9 @@
             {
 				// Close slices spawn a quarter unit ahead of the hurtbox and are then turned by
 				// angleOffsets around z.
-				currentSB = ChaosInst<SlicingBarrage>(SlicingBarrage.Prefab, parent.hurtBoxTransform.position + (Vector3)targetVector * 0.25f, Globals.GetRotationQuaternion(targetVector));
+				currentSB = ChaosInst<SlicingBarrage>(SlicingBarrage.Prefab, parent.hurtBoxTransform.position + (Vector3)aimVector * 0.25f, Globals.GetRotationQuaternion(aimVector));
                 currentSB.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-                currentSB.attack.knockbackOverwriteVector = targetVector;
+                currentSB.attack.knockbackOverwriteVector = aimVector;
 				sliceVec = currentSB.transform.localEulerAngles;
 				sliceVec.z += angleOffsets[sliceCounter % 3];
                 currentSB.transform.localEulerAngles = sliceVec;
@@ -335,16 +366,47 @@
 			}
             else
             {
-				WindSlashProjectile currentWSP = ChaosInst<WindSlashProjectile>(WindSlashProjectile.Prefab, parent.hurtBoxTransform.position, Globals.GetRotationQuaternion(targetVector));
-				currentWSP.moveVector = targetVector;
+				WindSlashProjectile currentWSP = ChaosInst<WindSlashProjectile>(WindSlashProjectile.Prefab, parent.hurtBoxTransform.position, Globals.GetRotationQuaternion(aimVector));
+				currentWSP.moveVector = aimVector;
 				// The final projectile uses attack index 2, while the regular slices use index 1.
 				currentWSP.attackBox.SetAttackInfo(parent.skillCategory, skillID, 2);
-				currentWSP.attackBox.knockbackOverwriteVector = targetVector;
+				currentWSP.attackBox.knockbackOverwriteVector = aimVector;
 
 				SoundManager.PlayAudioWithDistance("WindArrowEnd", parent.transform.position, null, 24f, -1f, Random.Range(0.75f, 0.85f));
 				currentWSP.playBlastAudio = false;
 				currentWSP.alwaysWinCollision = true;
 			}
 		}
+		/// <summary>
+		/// Turns aimVector toward the closest target's hurtbox by at most maxTurnPerSlice degrees.
+		/// Returns true when that target is within lungeStopDistance, so the caller can hold
+		/// position instead of lunging past it.
+		/// </summary>
+		private bool SteerTowardTarget()
+		{
+			// Without a target the barrage keeps the heading it already has.
+			if (parent.closestTargetInfo == null) return false;
+
+			Vector2 toTarget = parent.closestTargetInfo.hurtBoxTransform.position - parent.hurtBoxTransform.position;
+			float distance = toTarget.magnitude;
+
+			// A target on top of the rogue gives no usable direction, and one beyond steerRange
+			// has left the barrage; in both cases the heading is kept.
+			if (distance < 0.01f) return true;
+			if (distance > steerRange) return false;
+
+			if (aimVector == Vector2.zero)
+			{
+				// An empty aim has no angle to turn from, so it snaps straight to the target.
+				aimVector = toTarget / distance;
+			}
+			else
+			{
+				float turn = Mathf.Clamp(Vector2.SignedAngle(aimVector, toTarget), -maxTurnPerSlice, maxTurnPerSlice);
+				aimVector = (Quaternion.Euler(0f, 0f, turn) * aimVector).normalized;
+			}
+
+			return distance <= lungeStopDistance;
+		}
 	}
 }
